The onboarding wizard only moves forward. Someone who taps through the first step too quickly, or notices on the login step that they picked the wrong vehicle type, has no way back and must finish or skip the introduction first. Let the user return to the preceding step, with the button captions matching the step shown. Going back must not be possible on the first step or while the login is running. A vehicle choice already confirmed by reaching the login step must survive a later skip from an earlier step, provided at least one vehicle type is still selected.

The wizard holds its position in `CurrentStep`, an index from 0 to 2, and the only command that changes it is `NextStep`, which advances by one. The other command, `SkipOnboarding`, leaves the wizard altogether. So the page model offers nothing that a back button could bind to, and a user on the login step who spots a wrong vehicle type can only log in or skip. The class already has what a step back needs, because the step index drives the view and the captions.

The movement itself is small. Going back means setting `CurrentStep` to one less and calling `SetVisibility`, which, as the class comment says, navigates the region to the matching view and calls `UpdateTranslations` for the captions. From index 2 the new command gives index 1, and the captions return from the login wording to the ordinary next and skip wording. From index 1 it gives index 0. I add no caption for the back button, since that would need a translation key this class does not have; an arrow icon is probably what the page wants anyway.

I considered the navigation journal that Prism regions keep, which can go back on its own. I prefer the index. The journal would move the view while `CurrentStep` stayed where it was, and the captions and step checks all hang on `CurrentStep`. Keeping them in agreement would take a second mechanism. With `SetVisibility`, forward and backward movement share one path and the region cannot show one step while the buttons describe another.

The lower bound matters. Index 0 has no predecessor, and a value of -1 matches none of the three steps, so the command must not run there. I express the rule once, in `IsPreviousStepAvailable`, which is true when `CurrentStep` is greater than `FirstStepIndex` and no login is running. It is public so that the page can hide the back button entirely if a disabled one looks odd on the first step. The same property serves as the canExecute delegate of `PreviousStep`.

`NextStep` is created without a canExecute delegate, and I leave it like that, because its vehicle check happens when it is pressed. `PreviousStep` is different: there is nothing useful to tell the user on the first step, so disabling is the right answer. Still, `DelegateCommand.Execute` in Prism does not ask canExecute by itself; the bound control does that. Code that executes the command directly, such as a page handling the hardware back button, would pass straight through. I therefore repeat the check at the top of `ExecutePreviousStep`, so a direct call at index 0 does nothing.

The login is the second situation in which going back is wrong. On the last step the method starts the activity indicator and awaits the browser logins, then opens the tabbed main page. If the user stepped back in the meantime, the vehicle step would appear and then be replaced as soon as the login finished. The indicator may well cover the page, but that depends on the base class and the page, and I do not want the rule to rest on it. A flag, `_isLoginRunning`, is set just before the indicator starts.

That flag has to be cleared on every way out. The existing `finally` block is the natural place, since it already stops the indicator on every path. After a failed login the user is still on the third step, and that is when going back is most useful, so the command must become available again. On a plain step change the flag was never set, and `SetLoginRunning(false)` returns early because the value is unchanged, so no needless notifications are raised.

Availability depends on two inputs, the step index and the login flag, and bound controls only ask again when they are told to. Both places therefore call one helper, `NotifyPreviousStepAvailability`, which raises the property change for `IsPreviousStepAvailable` and `RaiseCanExecuteChanged` on the command. One point of construction order needs care: the setter of `CurrentStep` uses `PreviousStep`, and the constructor assigns `CurrentStep` before any command exists. That assignment is harmless because the field already holds 0 and the setter returns before it reaches the notifications.

Allowing steps back also creates a situation that `SkipOnboarding` has never had to handle. Today, skipping from the first or second step stores every vehicle type and the electric flag as selected, on the reasonable view that the user made no decision. Skipping from the third step keeps the stored choices. Once a user can return from the third step, being on step one or two no longer means that nothing was decided. Without further care, going back to look at something and then skipping would wipe out a choice the user had already confirmed.

Take a user who selects only the car, moves on to index 2, goes back to index 1 and skips. Under the present condition, `IsFirstStepVisible || IsSecondStepVisible` is true at index 1, so bus, truck, motorcycle, both camper types and the electric flag would all be set to true. Under the new condition `_furthestStep` is 2 and one vehicle type is selected, so the block is passed over and only the car remains. A user who skips at index 1 without ever reaching index 2 has a `_furthestStep` of 1 and gets every type, just as today.

I record the furthest step in the setter of `CurrentStep`, using `Math.Max`, instead of setting a flag in the forward command. The setter is the one place every step change goes through, and the value says something simple: the highest index reached so far. Since `NextStep` refuses to leave the second step while no vehicle type is stored, reaching the third step by that command implies that a selection was made. The comparison is against `ThirdStepIndex`, so no new number enters the class.

The selection can still be emptied after going back. If the user returns to the vehicle step, clears everything and then skips, keeping the stored choices would finish onboarding with no vehicle type at all. So the condition also asks `HasSelectedAnyVehicle`. With nothing selected, the old default applies and every type is stored. The decision is evaluated when skip is pressed, so it reflects the settings at that moment and not those at the time of confirmation.

For existing users of the class little changes. `NextStep`, `SkipOnboarding` and `CurrentStep` keep their names and types, and the static `UpdateTranslations` is not altered. I know that the first step's view model invokes that action to refresh the captions, and this continues to work, including when the first step is shown a second time. The page itself still needs a control bound to `PreviousStep`. Whether the vehicle step view shows the stored selection again when it is revisited has to be checked; it probably reads the same settings.

Tests should pin down the index movement from 2 to 1 and from 1 to 0, with a direct execution at 0 leaving the index alone. They should hold a login open, check that `PreviousStep` cannot execute meanwhile, then let the login fail and check that it can. For skipping, three cases matter: index 1 never passed, which stores every type; index 1 after returning with only the car, which keeps only the car; and the same return with everything cleared, which stores every type again.

@@ -3,9 +3,11 @@
  * CurrentStep holds the index 0 to 2, and SetVisibility navigates the region to the matching view
  * and calls the static UpdateTranslations to set the button captions. NextStep advances one step
  * but refuses to leave the second step while no vehicle type is stored in the onboarding settings.
- * On the last step it logs in through the browser and opens the tabbed main page. SkipOnboarding
+ * On the last step it logs in through the browser and opens the tabbed main page. PreviousStep
+ * returns to the step before, except on the first step and while the login runs. SkipOnboarding
  * marks onboarding done and opens the same page, first selecting every vehicle type when skipped
- * from the first two steps.
+ * from the first two steps, unless the user came back from the last step with a vehicle type
+ * still selected.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,16 @@
         private int _currentStep;
         private DelegateCommand _nextStep;
         private string _nextStepText;
+        private DelegateCommand _previousStep;
+        /// <summary>
+        /// Highest step index reached so far; unlike the current step it does not drop when the
+        /// user goes back.
+        /// </summary>
+        private int _furthestStep;
+        /// <summary>
+        /// True while the browser logins of the last step run; going back is blocked meanwhile.
+        /// </summary>
+        private bool _isLoginRunning;
         private DelegateCommand _skipOnboarding;
         private string _skipOnboardingText;
 
@@ -96,14 +108,19 @@
             // No canExecute delegate is given; the check for the vehicle step happens inside
             // ExecuteMethod.
             NextStep = new DelegateCommand(ExecuteMethod);
+            // Unlike NextStep, this command has a canExecute delegate, so a bound button is
+            // disabled on the first step and while the login runs.
+            PreviousStep = new DelegateCommand(ExecutePreviousStep, () => IsPreviousStepAvailable);
 
             SkipOnboarding = new DelegateCommand(
                 async () =>
                 {
                     // Skipping from the first or vehicle step counts as choosing every vehicle
-                    // type and an electric vehicle; skipping from the third step keeps the stored
-                    // choices.
-                    if (IsFirstStepVisible || IsSecondStepVisible)
+                    // type and an electric vehicle. Skipping from the third step keeps the stored
+                    // choices, and so does skipping after going back from it, as long as at least
+                    // one vehicle type is still selected.
+                    var keepsVehicleChoice = _furthestStep >= ThirdStepIndex && HasSelectedAnyVehicle;
+                    if ((IsFirstStepVisible || IsSecondStepVisible) && !keepsVehicleChoice)
                     {
                         _settings.Onboarding().HasElectricVehicle = true;
                         _settings.Onboarding().VehicleTypeBusIsSelected = true;
@@ -163,6 +180,8 @@
                 OnPropertyChanged(nameof(IsSecondStepVisible));
                 OnPropertyChanged(nameof(IsThirdStepVisible));
                 OnPropertyChanged(nameof(CurrentStep));
+                _furthestStep = Math.Max(_furthestStep, value);
+                NotifyPreviousStepAvailability();
             }
         }
 
@@ -193,6 +212,27 @@
 
                 _nextStepText = value;
                 OnPropertyChanged(nameof(NextStepText));
+            }
+        }
+
+        /// <summary>
+        /// True when there is an earlier step to return to and no login is running; public so that
+        /// the page can bind the visibility of a back button to it.
+        /// </summary>
+        public bool IsPreviousStepAvailable => CurrentStep > FirstStepIndex && !_isLoginRunning;
+
+        public DelegateCommand PreviousStep
+        {
+            get => _previousStep;
+            set
+            {
+                if (Equals(_previousStep, value))
+                {
+                    return;
+                }
+
+                _previousStep = value;
+                OnPropertyChanged(nameof(PreviousStep));
             }
         }
 
@@ -309,6 +349,7 @@
                     _settings.Onboarding().OnboardingDone = true;
                     _matomoAnalytics.TrackEvent(MatomoCategory.Navigation, MatomoAction.LoginPerformed, "Onboarding page");
 
+                    SetLoginRunning(true);
                     await StartActivityIndicator();
 
                     // The two browser logins run one after the other; if the first throws, the
@@ -339,8 +380,43 @@
             {
                 // Runs on every path, including plain step changes and the early return for a
                 // missing vehicle, even where the indicator was never started.
+                SetLoginRunning(false);
                 StopActivityIndicator();
             }
+        }
+
+        private void ExecutePreviousStep()
+        {
+            // DelegateCommand.Execute does not consult canExecute itself, so the check is repeated
+            // here for code that executes the command directly.
+            if (!IsPreviousStepAvailable)
+            {
+                return;
+            }
+
+            CurrentStep = _currentStep - 1;
+
+            SetVisibility();
+        }
+
+        /// <summary>
+        /// Tells bound controls to query again whether going back is possible.
+        /// </summary>
+        private void NotifyPreviousStepAvailability()
+        {
+            OnPropertyChanged(nameof(IsPreviousStepAvailable));
+            PreviousStep.RaiseCanExecuteChanged();
+        }
+
+        private void SetLoginRunning(bool isRunning)
+        {
+            if (_isLoginRunning == isRunning)
+            {
+                return;
+            }
+
+            _isLoginRunning = isRunning;
+            NotifyPreviousStepAvailability();
         }
 
         private async Task NavigateToTabbedPageAsync()
